The combo wizard test lists only one product, so it would still pass if every product got the selection mark, or if an earlier choice kept it. Make it prove that only the chosen product is marked and that choosing another moves the mark.

The combo wizard test sets up a Sides category whose only child is Fries, reads the row at position 1, and after RefreshSelectedProduct("fries") asserts that this row's selector image is Visible. With nothing else in the list, that assertion says the mark can appear, but not that it belongs to the chosen product. The selection is exclusive by intent, and a single product cannot express that.

Two faults slip through today. If the view model marked every product whatever id it received, the Fries row would be Visible and the test would pass. If it set the new mark but never cleared the old one, the test would pass too, because it stops after the first selection. With a second product, Salad, at position 2, the first fault fails as soon as "fries" is refreshed, since the Salad row is then Visible where Gone is expected. The second fails after refreshing "salad", where the Fries row must be back to Gone and the Salad row Visible.

I prefer to extend this test over writing a separate one. The activity, layout, holder and view model are already in place here, and the new checks continue the same user story. Salad goes after Fries in the same category, so Fries keeps position 1 and the existing checks on it stand as they are. I also assert the Salad row's name, so a wrong position shows up as a wrong label and not as a puzzling visibility failure. The comments that describe a single child and a single product stop being true and have to change with the setup.

The second selection goes through RefreshSelectedProduct alone, without another tap, so the single recorded pick stays about the Fries tap. Reading both rows again through the views already held relies on the adapter updating those views in place. The present Fries check depends on that already, and it probably holds for the neighbouring row as well.

@@ -125,15 +125,18 @@
             var selector = new ProductSelectorViewModel(Pick);
             holder.SetViewModel(selector);
 
-            // A Product item with id fries, name Fries and cost 2.5, nested as the only child of
-            // the Sides category item below.
+            // Two Product items, Fries and Salad, nested in that order under the Sides category
+            // item below, so the mark can also be checked on a product that is not the chosen one.
             var fries = new ComboBundleMenuItem("fries", "Fries", null, ComboBundleMenuItemType.Product, null, null, cost: 2.5);
-            selector.SetupProducts(new[] { new ComboBundleMenuItem("sides", "Sides", null, ComboBundleMenuItemType.Category, null, null, items: new[] { fries }) });
+            var salad = new ComboBundleMenuItem("salad", "Salad", null, ComboBundleMenuItemType.Product, null, null, cost: 3.5);
+            selector.SetupProducts(new[] { new ComboBundleMenuItem("sides", "Sides", null, ComboBundleMenuItemType.Category, null, null, items: new[] { fries, salad }) });
 
             var list = screen.FindViewById<RecyclerView>(Resource.Id.products);
-            // With one category holding one product, position 0 is the Sides category row and
-            // position 1 is the Fries product under it.
+            // Position 0 is the Sides category row; the Fries and Salad products follow it at
+            // positions 1 and 2.
             var row = list.FindViewHolderForAdapterPosition(1).ItemView;
+            var otherRow = list.FindViewHolderForAdapterPosition(2).ItemView;
+            Assert.Equal("Salad", otherRow.FindViewById<TextView>(Resource.Id.name_text_view).Text);
             Assert.Equal("Fries", row.FindViewById<TextView>(Resource.Id.name_text_view).Text);
             // Before any selection the mark is Gone, not merely Invisible, so it takes no space in
             // the row.
@@ -146,6 +149,13 @@
 
             selector.RefreshSelectedProduct("fries");
             Assert.Equal(ViewStates.Visible, row.FindViewById<ImageView>(Resource.Id.selector_image_view).Visibility);
+            // Only the selected product is marked; its neighbour stays without the mark.
+            Assert.Equal(ViewStates.Gone, otherRow.FindViewById<ImageView>(Resource.Id.selector_image_view).Visibility);
+
+            // Selecting the other product moves the mark instead of adding a second one.
+            selector.RefreshSelectedProduct("salad");
+            Assert.Equal(ViewStates.Gone, row.FindViewById<ImageView>(Resource.Id.selector_image_view).Visibility);
+            Assert.Equal(ViewStates.Visible, otherRow.FindViewById<ImageView>(Resource.Id.selector_image_view).Visibility);
         }
     }
 }
